Every duel test here has the game itself as one of the two players. The server's own work is therefore never checked on its own: pairing two clients that are looking at once, holding the rules back until both are ready, and relaying positions, crates and the end of a duel between them. The local player's win path is also unchecked, and so is who leads after an accepted challenge. Tests should cover these, including a match between two plain clients, so that a server fault is not hidden behind the game's own behaviour.

Each duel test in this class signs Ann into the real menu, then drives a `Partner` over TCP as her opponent. So every packet Bob sends is checked only where it ends up in Ann's scene: `opponentDrone.transform.position`, `levelCrates`, `GameOveMenu` and `duelEndType`. If the server changed a payload, or the client covered for a server mistake, the current assertions could not tell which side was at fault. No test has two bare clients on the server with nothing in between. Matchmaking, the "no rules until both are ready" rule, the power-up crossover and relaying are all server jobs, and they can be checked straight from the packets.

I want one new test where Bob and a second partner, Cid, both send `SetLookingForOpponent` and nothing else takes part. Bob sends first and then a short `Thread.Sleep(100)` follows, the same gap `Match` uses when Bob should be the waiting side. After that each partner must receive a `StartDuel`. Bob's `DuelData` must name Cid with id 9002, Cid's must name Bob with 9001, neither may be a challenge, and both must carry the same `mapID`. The first test checks "same map" only indirectly, through the scene name. Here both map ids are compared directly.

There is a practical problem. `Partner.Take` only looks once, and the other tests wait through `RunUntil`, which steps the engine. With no game scene that is the wrong tool, and a real-time wait is more honest. The constructor already has such a wait: a five-second deadline and a 5 ms poll around `Take(NetworkCommand.Connect)`. I will pull that loop out into a small `Await(command, seconds)` on `Partner` that returns the packet or null. The constructor will then call it with `Connect` and 5, so it behaves exactly as before: it waits up to 5 seconds and returns anyway if no reply comes. The comment there changes to say where the loop now lives. A shared deadline loop is better than copying the `DateTime.UtcNow` pattern into the test half a dozen times.

For the readiness rule, Bob sends `ReadyToPlay` with the Rocket entry (count 2) and the test sleeps half a second. Neither partner may then hold a `GameRules`. This mirrors the `Run(0.5f)` check in the first test, but on both ends. Once Cid sends an empty `ReadyToPlay`, both should get rules. Bob waited, so by the rule the first test states ("Bob waited") he leads and Cid does not. Bob gets drone 0, and Cid's drone must differ from Bob's. I do not assert Cid's exact drone number. Ann's `droneSide` of 1 as the non-leader suggests it is probably 1, but the assertion only needs the two to differ. The crossover shows as `Assert.Empty` on Bob's `opponentActivatedPowerUps` and `Assert.Single` on Cid's. `Assert.Single` works on any collection, so it does not depend on whether the field is a dictionary or a list.

Relaying is then checked on the raw payloads. Bob's `PositionData` (5, 7) must reach Cid with those two coordinates. Float fields that pass through serialization unchanged should compare exactly. Bob's `SpawnCrate` `DuelUpdate` with crate 40 must reach Cid with the same context and id. I cast the crate id to int so the assertion works whatever its width is. For the `EndDuel` I only require that it arrives. In the existing test Bob's `SuddenDeathWin` shows up as `SuddenDeathLoose` on Ann's side, and that swap is probably done by the client. Asserting the type at Cid would therefore be a guess about which side does it.

Example values for this test: Bob (9001, rank 90) searches, Cid (9002, rank 95) searches 100 ms later. Today nothing pins what either receives. With the new test, Bob's `StartDuel` must read opponentName "Cid" and opponentId 9002u. Cid's must read "Bob" and 9001u, and the two `mapID` values must be equal. After the rules, `bobRules.isLeader` must be true and `cidRules.isLeader` false.

The second gap is the local player's win. The only `EndDuel` sent today is Bob's `SuddenDeathWin`, which checks `hadLost` and `SuddenDeathLoose`. The drop test reaches `hadWin` only through `OpponentUnreachable`. I will add a test where Bob reports `SuddenDeathLoose` with myDeliveredCrates 3 and opponentDeliveredCrates 1. Ann's game-over menu must open with `hadWin` true, `hadLost` false and `duelEndType` `SuddenDeathWin`. Following the existing comment that the opponent drone's count is the packet's `opponentDeliveredCrates`, `opponentDrone.deliveredCrates` must be 1. In short, input `SuddenDeathWin` with 2/3 gives Ann a loss and a count of 3, as the existing test shows. Input `SuddenDeathLoose` with 3/1 should give her a win and a count of 1. The reverse mapping is an inference from the forward one. If the client does not mirror it, the test will say so, which is the point.

Third, `Match` drops the rules Bob received after taking them. Returning them as a `GameRules` costs nothing: the existing callers use it as a statement, and C# lets them keep ignoring the value. It also lets the duel tests check the leader from both ends. The positions test already asserts `CommunicationScript.instance.isLeader` for Ann when she waits, so it can add that Bob is not the leader. The drop test has Bob waiting, so Bob must be the leader there. The new win test uses the same `annWaits: false` set-up and asserts it too. The summary on `Match` changes to say what it returns.

Fourth, the challenge test stops at `isFriendlyBattle` and never finishes the handshake. I will extend it. Bob sends an empty `ReadyToPlay`, and the test waits, with the same `rules ?? bob.Take(...)` pattern `Match` uses, until the rules are in and Ann's drone is `Multiplayer`. Then exactly one of Bob and Ann must lead, and their drone sides must differ. I deliberately do not assert which side leads. A challenge has no "who waited" rule in this file, and a friendly battle could reasonably pick either side. Casting both drone values to int keeps `Assert.NotEqual` on one type.

Several things stay as they are. The existing assertions, the port, the players file, `SignIn` and the order of teardown in `Dispose` are untouched. No check is loosened. The two-partner test never calls `SignIn`, so `CommunicationScript.instance` may be null or left over from another test, and `Dispose` already handles both cases. The nested `using` blocks close Cid before Bob, and both close before `Dispose` stops the servers.

There is one edge case in the two-partner test. A server that also matches lone searchers with the table's AI after a timeout could in principle answer one partner with Robo. But both partners search within 100 ms of each other, and the waits are capped at 10 seconds. A server that pairs them as it pairs Bob with Ann will answer long before any AI fallback. Another risk is that the first `DuelUpdate` Cid receives could be something other than the relayed crate. Neither partner runs a clock, though, so nothing else should produce one.

The comments at the top of the file and above the class describe every test as one game player plus a plain client. That is no longer true, so both are corrected to mention the two-client test, `Await`, and `Match` returning Bob's rules. Nothing outside this class can call `Partner` or `Match`, because both are private to the test class. Widening `Match`'s return type and adding a method to the nested class therefore affect no other file.

@@ -6,7 +6,10 @@
  * connection before stopping both servers. Each test signs Ann in through SignIn and then
  * exchanges packets with Partner's Send and Take while the engine runs until a condition holds.
  * Match takes both players through StartDuel and ReadyToPlay to the applied rules, so the duel
- * tests start from a running multiplayer game.
+ * tests start from a running multiplayer game, and returns the rules Bob received so a test can
+ * check the leader from both ends. One test leaves the game out and matches two Partners with
+ * each other, waiting in real time through Partner's Await, so the server's pairing, readiness
+ * rule and relaying are checked on the packets themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
 // J10, J11, J12 (matchmaking), J34-J36: the game server stand-in on 10343 (the port the client hard-codes), with one
 // player in the game (menu from the start's build list, CommunicationScript) and the other a plain client made of the
-// game's own packet classes.
+// game's own packet classes; one test pairs two such plain clients with no game at all.
 public class GameServerTests : GameTest
 {
     const int Port = 10343;
@@ -139,9 +142,11 @@
         {
             // Ann opens the window before Bob searches, so she is the waiting side and becomes the
             // leader whose clock is checked below.
-            Match(menu, bob, annWaits: true);
+            GameRules bobRules = Match(menu, bob, annWaits: true);
             LevelManagerScript level = LevelManagerScript.instance;
             Assert.True(CommunicationScript.instance.isLeader);
+            // The leader is the same seen from Bob's rules: Ann waited, so Bob does not lead.
+            Assert.False(bobRules.isLeader);
 
             bob.Send(NetworkCommand.UpdatePosition, new PositionData { position_x = 5f, position_y = 7f, rotation = 10f, crateId = 255 });
             // Ann's copy of Bob's drone has to come within 0.1 units of the sent position (5, 7).
@@ -189,12 +194,35 @@
         var bob = new Partner("Bob", 9001, 90);
         // Bob searches first, so Bob is the waiting side and Ann's window opens after Match's
         // short sleep.
-        Match(menu, bob, annWaits: false);
+        GameRules bobRules = Match(menu, bob, annWaits: false);
+        Assert.True(bobRules.isLeader); // Bob waited
         bob.Dispose();
         Assert.True(RunUntil(() => LevelManagerScript.instance.GameOveMenu.activeSelf));
         Assert.Equal(EndDuelType.OpponentUnreachable, LevelManagerScript.instance.duelEndType);
         // The player who stayed connected is counted as the winner.
         Assert.True(LevelManagerScript.instance.hadWin);
+    }
+
+    [Fact]
+    public void ASuddenDeathLossReportedByThePartnerIsTheLocalPlayersWin()
+    {
+        MenuSceneScript menu = SignIn("Ann", 100);
+        using (var bob = new Partner("Bob", 9001, 90))
+        {
+            GameRules bobRules = Match(menu, bob, annWaits: false);
+            Assert.True(bobRules.isLeader); // Bob waited
+            LevelManagerScript level = LevelManagerScript.instance;
+
+            // The mirror of Bob's sudden-death win: Bob's loss has to be Ann's win.
+            bob.Send(NetworkCommand.EndDuel,
+                     new EndDuelData { type = EndDuelType.SuddenDeathLoose, myDeliveredCrates = 3, opponentDeliveredCrates = 1 });
+            Assert.True(RunUntil(() => level.GameOveMenu.activeSelf));
+            Assert.True(level.hadWin);
+            Assert.False(level.hadLost);
+            Assert.Equal(EndDuelType.SuddenDeathWin, level.duelEndType);
+            // The expected 1 is the opponentDeliveredCrates value from Bob's EndDuel packet.
+            Assert.Equal(1, level.opponentDrone.deliveredCrates);
+        }
     }
 
     [Fact]
@@ -225,6 +253,17 @@
             // An accepted challenge reaches Bob as a StartDuel with isChallenge set, and Ann's
             // side marks the game as a friendly battle.
             Assert.True(CommunicationScript.instance.isFriendlyBattle);
+
+            // The friendly battle goes on to the rules like a matched duel once Bob is ready.
+            bob.Send(NetworkCommand.ReadyToPlay, new ReadyToPlayData { myActivatedPowerUps = new Dictionary<byte, byte>() });
+            RawNetworkData rules = null;
+            Assert.True(RunUntil(() => (rules = rules ?? bob.Take(NetworkCommand.GameRules)) != null
+                                        && LevelManagerScript.instance.myDrone.playerType == PlayerType.Multiplayer));
+            var bobRules = (GameRules)rules.data;
+            // Nobody waited in a challenge, so only this is pinned: exactly one of the two leads,
+            // and the two drones are on different sides.
+            Assert.NotEqual(bobRules.isLeader, CommunicationScript.instance.isLeader);
+            Assert.NotEqual((int)bobRules.myDrone, (int)LevelManagerScript.instance.myDrone.droneSide);
         }
     }
 
@@ -374,6 +413,79 @@
         Assert.False(PlayerData.IsLastAppLaunchBiggerThan(4));
     }
 
+    [Fact]
+    public void TwoPartnersLookingAtOnceAreMatchedWithEachOtherAndTheirDuelPacketsAreRelayed()
+    {
+        // No game is started: the server alone has to pair two plain clients and carry their
+        // packets, so every check here is on what the server sent.
+        using (var bob = new Partner("Bob", 9001, 90))
+        using (var cid = new Partner("Cid", 9002, 95))
+        {
+            // Bob searches first, so Bob is the waiting side and becomes the leader.
+            bob.Send(NetworkCommand.SetLookingForOpponent, null);
+            Thread.Sleep(100);
+            cid.Send(NetworkCommand.SetLookingForOpponent, null);
+
+            RawNetworkData toBob = bob.Await(NetworkCommand.StartDuel, 10);
+            RawNetworkData toCid = cid.Await(NetworkCommand.StartDuel, 10);
+            Assert.NotNull(toBob);
+            Assert.NotNull(toCid);
+            var bobDuel = (DuelData)toBob.data;
+            var cidDuel = (DuelData)toCid.data;
+            Assert.Equal("Cid", bobDuel.opponentName);
+            Assert.Equal(9002u, bobDuel.opponentId);
+            Assert.Equal("Bob", cidDuel.opponentName);
+            Assert.Equal(9001u, cidDuel.opponentId);
+            Assert.False(bobDuel.isChallenge);
+            Assert.False(cidDuel.isChallenge);
+            // Both are sent to the same map.
+            Assert.Equal(bobDuel.mapID, cidDuel.mapID);
+
+            // No rules for either until both are ready.
+            bob.Send(NetworkCommand.ReadyToPlay,
+                     new ReadyToPlayData { myActivatedPowerUps = new Dictionary<byte, byte> { { (byte)PowerUpType.Rocket, 2 } } });
+            Thread.Sleep(500);
+            Assert.Null(bob.Take(NetworkCommand.GameRules));
+            Assert.Null(cid.Take(NetworkCommand.GameRules));
+
+            cid.Send(NetworkCommand.ReadyToPlay, new ReadyToPlayData { myActivatedPowerUps = new Dictionary<byte, byte>() });
+            RawNetworkData bobRulesRaw = bob.Await(NetworkCommand.GameRules, 10);
+            RawNetworkData cidRulesRaw = cid.Await(NetworkCommand.GameRules, 10);
+            Assert.NotNull(bobRulesRaw);
+            Assert.NotNull(cidRulesRaw);
+            var bobRules = (GameRules)bobRulesRaw.data;
+            var cidRules = (GameRules)cidRulesRaw.data;
+            Assert.True(bobRules.isLeader); // Bob waited
+            Assert.False(cidRules.isLeader);
+            Assert.Equal(0, bobRules.myDrone);
+            Assert.NotEqual((int)bobRules.myDrone, (int)cidRules.myDrone);
+            // Power-ups cross over: Bob's Rocket reaches Cid, Cid's empty set reaches Bob.
+            Assert.Empty(bobRules.opponentActivatedPowerUps);
+            Assert.Single(cidRules.opponentActivatedPowerUps);
+
+            bob.Send(NetworkCommand.UpdatePosition, new PositionData { position_x = 5f, position_y = 7f, rotation = 10f, crateId = 255 });
+            RawNetworkData position = cid.Await(NetworkCommand.UpdatePosition, 10);
+            Assert.NotNull(position);
+            var relayed = (PositionData)position.data;
+            Assert.Equal(5f, relayed.position_x);
+            Assert.Equal(7f, relayed.position_y);
+
+            bob.Send(NetworkCommand.DuelUpdate,
+                     new DuelUpdate { context = DuelUpdateContext.SpawnCrate, crateId = 40, crateCoordinates_x = 3f, crateCoordinates_y = 4f });
+            RawNetworkData crate = cid.Await(NetworkCommand.DuelUpdate, 10);
+            Assert.NotNull(crate);
+            var spawn = (DuelUpdate)crate.data;
+            Assert.Equal(DuelUpdateContext.SpawnCrate, spawn.context);
+            Assert.Equal(40, (int)spawn.crateId);
+
+            // Only the arrival of the end is pinned; how the receiving side reads its type is the
+            // game's business.
+            bob.Send(NetworkCommand.EndDuel,
+                     new EndDuelData { type = EndDuelType.SuddenDeathWin, myDeliveredCrates = 2, opponentDeliveredCrates = 3 });
+            Assert.NotNull(cid.Await(NetworkCommand.EndDuel, 10));
+        }
+    }
+
     // ---------------------------------------------------------------- helpers
 
     static uint RegisterOnWeb(string name, uint rank)
@@ -411,8 +523,8 @@
         return menu;
     }
 
-    /// <summary>Ann and Bob matched, both ready, the rules applied in Ann's play scene.</summary>
-    static void Match(MenuSceneScript menu, Partner bob, bool annWaits)
+    /// <summary>Ann and Bob matched, both ready, the rules applied in Ann's play scene; returns the rules Bob received.</summary>
+    static GameRules Match(MenuSceneScript menu, Partner bob, bool annWaits)
     {
         // annWaits picks who searches first, and the waiting one becomes the leader, as the duel
         // tests assert.
@@ -439,6 +551,7 @@
         RawNetworkData rules = null;
         Assert.True(RunUntil(() => (rules = rules ?? bob.Take(NetworkCommand.GameRules)) != null
                                     && LevelManagerScript.instance.myDrone.playerType == PlayerType.Multiplayer));
+        return (GameRules)rules.data;
     }
 
     /// <summary>The other player: a plain TCP client speaking through the game's RawNetworkData and payload classes.</summary>
@@ -459,11 +572,9 @@
             new Thread(Listen) { IsBackground = true }.Start();
             Send(NetworkCommand.Connect,
                  new ConnectData { name = name, id = id, rank = rank, wins = 1, version = SerializationUtillity.version });
-            // The constructor waits up to 5 seconds for the server's Connect reply, polling every
-            // 5 ms. If no reply comes it returns anyway, and the later assertions are left to
-            // fail.
-            var until = DateTime.UtcNow.AddSeconds(5);
-            while (Take(NetworkCommand.Connect) == null && DateTime.UtcNow < until) Thread.Sleep(5);
+            // The constructor waits up to 5 seconds for the server's Connect reply through Await.
+            // If no reply comes it returns anyway, and the later assertions are left to fail.
+            Await(NetworkCommand.Connect, 5);
         }
 
         void Listen()
@@ -507,6 +618,19 @@
         }
 
         /// <summary>
+        /// Takes the first packet of that command, polling every 5 ms in real time for up to the
+        /// given seconds; null if none came. No engine step is run, so it also serves tests
+        /// without a game.
+        /// </summary>
+        public RawNetworkData Await(NetworkCommand command, double seconds)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            RawNetworkData raw;
+            while ((raw = Take(command)) == null && DateTime.UtcNow < until) Thread.Sleep(5);
+            return raw;
+        }
+
+        /// <summary>
         /// Closing the client also makes the Listen thread's blocked read fail, which ends that
         /// thread.
         /// </summary>
